The stock list import preview always shows every row, including those where the import leaves the stock as it is. In a large import, the few stocks that really change are hard to find. Make it possible to have the preview grid show only rows with a stock difference, switchable after the grid has been set up. By default everything is still shown, and the loaded preview rows stay complete.

The grid context gets its rows from the DynamicItems delegate, and today that delegate hands back ImportStockListPreviewRows as it stands. Nothing sits between the loaded rows and the grid, so a row whose stock stays the same takes as much room as one whose stock changes. Someone checking an import wants to see what will change, and for a long stock list that means hunting through rows that say nothing new. The helper offers no way to ask for less.

The delegate is the right place to narrow the rows. It is deliberately a delegate rather than a copy, so that rows assigned later by LoadImportData appear without rebuilding the context. If the choice is read inside the same call, it gets the same benefit: a host can switch it after the context exists, and the next time the grid asks for its items it gets the matching set. Filtering when the rows are loaded would be worse, because the unchanged rows would be gone from ImportStockListPreviewRows and switching back would need another load. A constructor parameter would fix the choice too early. A public settable property, ShowOnlyChangedStock, leaves the constructor alone, so ImportWizardPreviewHelper, which creates this helper with the view model and the shared state, keeps compiling and keeps getting all rows, since the property starts out false.

For the test of change I use the row's own Difference and keep rows where it is not zero. Take three rows with differences 0, 5 and -2.5. The present delegate yields all three. With the option off the new one also yields all three, in fact the very same list; with it on it yields the rows with 5 and -2.5, in their original order. A decrease therefore counts as a change just like an increase. If all three differences are 0, the option gives an empty list, which is the honest answer.

Some edges need care. Before the first load the delegate yields null, and that has to remain so with the option on, hence the null check ahead of the filter. The comparison is exact, so a difference of 0.004 is kept even though a grid that rounds would probably display it as zero; I prefer showing a tiny change over hiding it silently. If Difference can be empty, such a row is kept too, because an empty value is not equal to zero. An ingredient that is new to a list with zero stock probably has a zero difference and would be hidden, which fits an option about stock changes but is worth checking with users.

With the option on, each call builds a new list, so the host probably has to refresh the grid after switching it; that still has to be checked where the option gets wired up. Tests should pin down the default returning the same list instance, the filtered result for positive, negative and zero differences, null before loading, and switching the property both ways on one existing context while ImportStockListPreviewRows keeps all its rows.

@@ -42,6 +42,12 @@
 		/// Nothing in this class changes it, so it stays true.
 		/// </summary>
 		public bool CreateDefaultGridContext { get; private set; } = true;
+		/// <summary>
+		/// When true, the grid leaves out the rows whose stock the import does not change. False by
+		/// default, so all rows are shown. It may be switched after the grid context is created and
+		/// only affects the grid: ImportStockListPreviewRows always keeps every row.
+		/// </summary>
+		public bool ShowOnlyChangedStock { get; set; }
 
 		public ImportStockListPreviewHelper(ViewModelBase viewModelBase, ISharedImportExport sharedState)
 		{
@@ -84,10 +90,26 @@
 			// is kept per user.
 			context.UserSettings = (IControlUserSetting)_viewModelBase.UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.ForecastList_PreviewImport);
 			// A delegate rather than a copy, so rows assigned later by LoadImportData appear
-			// without rebuilding the context; before the first load it yields null.
-			context.DynamicItems = () => ImportStockListPreviewRows;
+			// without rebuilding the context; before the first load it yields null. For the same
+			// reason ShowOnlyChangedStock is read on every call.
+			context.DynamicItems = () => GetRowsToShow();
 
 			return context;
+		}
+
+		/// <summary>
+		/// Returns the loaded rows, or only those with a stock difference when ShowOnlyChangedStock
+		/// is set. Yields null as long as nothing has been loaded.
+		/// </summary>
+		private List<ImportStockListPreviewRow> GetRowsToShow()
+		{
+			if (!ShowOnlyChangedStock || ImportStockListPreviewRows == null)
+			{
+				return ImportStockListPreviewRows;
+			}
+
+			// Compared exactly, so a change too small for the displayed decimals is still shown.
+			return ImportStockListPreviewRows.Where(x => x.Difference != 0).ToList();
 		}
 
 
